The auto-wrist window cannot be dismissed from the keyboard through its view model. The message hook receives every window message but ignores them all, so pressing Escape never reaches the modal result or the close callback. Code that opens this window should be able to opt in to having Escape close it as cancelled, leaving a false modal result. An Escape key still held down from an earlier window must not close this one. Escape should count only while the window is loaded. The option stays off unless asked for, and the hook keeps returning zero.

The view model already holds everything a keyboard cancel needs, but nothing joins the pieces. hwndSourceHook takes msg, wParam and lParam, builds a zero IntPtr, keeps the object alive and returns. Its own comment says it ignores its arguments. ModalResult is a plain settable property, and CloseWindow is an Action that somebody else supplies. A key press therefore passes through the hook without touching either of them, and an opener has no setting on this class to change that.

I want this as an opt-in property, CancelOnEscape, with the ordinary bool default of false. Openers that exist today never set it, so for them the hook evaluates one false condition and returns the same zero as before. Turning it on for everyone would be a visible change to a measuring dialog where a stray Escape might throw away choices, and that decision belongs to the code that opens the window. I make the property virtual because ModalResult and CloseWindow beside it are virtual too.

The other obvious route is to run CancelCommand from the hook. I decide against it because this class only hands that command out through a getter, and what it does when run depends on how it is set up. The two effects I need, a false ModalResult and a call to CloseWindow, are both members right here. The comment on the new property says plainly that CancelCommand is not run. It still has to be checked whether the cancel command does further work that an opener would want on Escape, and if so that opener should leave the option off.

Recognising the key takes three tests. The message must be the key-down message, 0x0100, wParam must hold the virtual key code 0x1B, and bit 30 of lParam must be clear. That last bit says whether the key was already down before this message. Windows repeats key-down while a key is held, so without it an Escape that has just closed a previous dialog could go on to close this one too. I read both pointers with ToInt64, which avoids the overflow that ToInt32 can raise in a 64-bit process, and the mask picks out the same bit either way.

Take a fresh press: msg 0x0100, wParam 0x1B, lParam 0x00010001. At present the hook returns zero, and ModalResult and the window stay as they are. With the option on and the window loaded, lParam masked with 0x40000000 gives zero, so the press counts: ModalResult becomes false, CloseWindow is called once, and the hook still returns zero. With the option off, the same message does exactly what it does today.

Now take the repeat of a held key, with lParam 0x40010001. The mask leaves 0x40000000, which is not zero, so the press is refused even with the option on, and neither the result nor the callback is touched. Any other key, say Enter with wParam 0x0D, fails the key code test in the same way. I leave Enter alone on purpose: accepting the dialog probably means committing settings, and that is not something to start from a raw window message.

Timing matters as well. A hook can start receiving messages before the window has finished loading, and closing at that point is awkward for a modal window. AutoWristView calls onWindowLoaded on its view model, which today does nothing, so that is the natural place to note that Escape may now count. ReleaseManagedResources is the matching end: it is empty at present and is the first thing Dispose runs, so clearing the flag there stops a late key message from calling back into a view that is going away.

Re-entry is the subtler risk. CloseWindow is an arbitrary callback, and a close handler might show a prompt or otherwise pump messages, so a second Escape could reach the hook while the first call is still on the stack. Asking a window to close while it is already closing can throw in WPF. A small isCancelling flag covers that span. I reset it in a finally block rather than leaving it set, because a close may be refused, and the user must then be able to press Escape again. A permanent latch would leave the key dead after one refusal.

A missing callback needs a decision too. If CloseWindow is null there is no way to close anything, so I do nothing at all and leave ModalResult alone. Setting the result to false while the window stays open would be a half-finished cancel. When there is a callback, ModalResult is set before the call, because the opener may read it as soon as the window closes. If the callback throws, the exception travels out of the hook as it would from any other caller, and only the guard flag is restored.

I keep the return value at zero even when Escape is acted on. The hook's signature has no handled flag, so a different return value would only introduce a new meaning that whoever attaches the hook may not expect. The existing KeepAlive call stays at the end, after the callback has run, which now has more point to it because the hook does real work on the object before returning.

Two comments need care. The one on the hook says that it ignores its arguments, which stops being true, so it has to describe the Escape case. The summary at the top of the source says that the hook always returns zero; that remains correct but would be an incomplete account, so it gains the option as well. CloseWindow also deserves a line saying that the option depends on it.

A test should pin down that with the option off a fresh Escape changes nothing, and that with it on and onWindowLoaded called, ModalResult goes from true to false with exactly one callback. It should also cover the repeat bit, a press before loading, a press after ReleaseManagedResources, a null CloseWindow leaving ModalResult true, and a callback that feeds another Escape into the hook without being called twice. Every one of those cases should also check that the returned pointer is zero.

@@ -1,7 +1,8 @@
 /*
  * Backs a modal auto-wrist window with OK and Cancel commands, a close callback and fixed spinner
  * settings. It wraps a native logic pointer that getPresentationBase exposes as the shared base
- * type. The message hook always returns zero. Dispose releases managed resources, then the
+ * type. The message hook always returns zero; with CancelOnEscape set it also closes the window
+ * as cancelled on a fresh press of Escape. Dispose releases managed resources, then the
  * property-change registration, then the native container, each step running even if the one
  * before throws.
  */
@@ -16,6 +17,15 @@
     {
         #region Private Members
 
+        // Window message for a key going down.
+        const int WmKeyDown = 0x0100;
+
+        // Virtual key code of Escape, carried in wParam.
+        const long VkEscape = 0x1B;
+
+        // Bit 30 of lParam, set when the key was already down.
+        const long KeyWasDownMask = 0x40000000;
+
         readonly AutoWristNativeContainer nativeLayer;
 
         readonly NativePropertyChangedContainer propertyChangedRegister;
@@ -24,6 +34,13 @@
 
         RelayCommand okCommand;
 
+        bool isWindowLoaded;
+
+        bool isCancelling;
+
+        /// <summary>
+        /// Closes the window. CancelOnEscape has no effect while this is null.
+        /// </summary>
         public virtual Action CloseWindow { get; set; }
         #endregion
 
@@ -34,11 +51,16 @@
         }
 
         /// <summary>
-        /// Ignores its arguments. KeepAlive keeps this object reachable until the return.
+        /// Returns zero for every message. When CancelOnEscape is set, a fresh Escape press also
+        /// cancels the window. KeepAlive keeps this object reachable until the return.
         /// </summary>
         public virtual IntPtr hwndSourceHook(int msg, IntPtr wParam, IntPtr lParam)
         {
             IntPtr result = new IntPtr(0);
+            if (this.CancelOnEscape && IsFreshEscapePress(msg, wParam, lParam))
+            {
+                CancelWindow();
+            }
             GC.KeepAlive(this);
             return result;
         }
@@ -46,6 +68,13 @@
         /// Plain auto-property with no change notification.
         /// </summary>
         public virtual bool ModalResult { get; set; }
+
+        /// <summary>
+        /// When set, Escape sets ModalResult to false and calls CloseWindow while the window is
+        /// loaded. Off by default. CancelCommand is not run.
+        /// </summary>
+        public virtual bool CancelOnEscape { get; set; }
+
         public virtual RelayCommand CancelCommand
         {
             get { return this.cancelCommand; }
@@ -69,10 +98,12 @@
 
         public void onWindowLoaded()
         {
+            this.isWindowLoaded = true;
         }
 
         public void ReleaseManagedResources()
         {
+            this.isWindowLoaded = false;
         }
 
         /// <summary>
@@ -103,6 +134,41 @@
 
       
 
+        /// <summary>
+        /// True only for the first key-down of Escape. A held key repeats the message, so an
+        /// Escape still down from an earlier window does not count.
+        /// </summary>
+        static bool IsFreshEscapePress(int msg, IntPtr wParam, IntPtr lParam)
+        {
+            return msg == WmKeyDown
+                && wParam.ToInt64() == VkEscape
+                && (lParam.ToInt64() & KeyWasDownMask) == 0;
+        }
+
+        /// <summary>
+        /// Closes the window as cancelled. The isCancelling flag stops a second Escape from
+        /// getting in while CloseWindow runs; it is reset so a refused close can be retried.
+        /// </summary>
+        void CancelWindow()
+        {
+            Action closeWindow = this.CloseWindow;
+            if (!this.isWindowLoaded || this.isCancelling || closeWindow == null)
+            {
+                return;
+            }
+
+            this.isCancelling = true;
+            try
+            {
+                this.ModalResult = false;
+                closeWindow();
+            }
+            finally
+            {
+                this.isCancelling = false;
+            }
+        }
+
         public sealed override void Dispose()
         {
             Dispose(disposing: true);
